Edits to the company prompt in the AI export dialog only last for that one export. The next time the dialog opens, the old text is back, and nothing says the change was dropped. When the user has changed the text and presses OK, ask whether to keep it as the stored company prompt. Answering no must export as today, and a failed save must be reported.

LoadCompanyPrompt reads the company file into txtCompanyPrompt, and its own comment says the dialog never writes that file. On OK the edited text is copied to CompanyPrompt, then the project prompt and the checkboxes are saved, and the dialog closes. So two editable prompts behave differently: one is kept, while the other is silently thrown away once the export is done. Someone who refines the company wording here has to type it again elsewhere, and only finds out on the next export.

Saving the company text without asking, the way SaveProjectPrompt is called, would be the shortest route, but I do not want it. The file sits under UserOptions.CustomizationPath(), which is probably shared by a whole office, and a tweak meant for one export should not become everyone's prompt. A question on OK keeps today's one-off use possible, and No is the default button so that a reflexive Enter does not overwrite anything.

To know whether there is anything to ask, I need the text as it was first shown. Reading the file again on OK and comparing would be misleading: if a colleague changed it while the dialog was open, an untouched box would look edited and we would offer to put stale text back. I therefore remember txtCompanyPrompt.Text at the end of loading, which also covers a missing file, where the box keeps its initial content. If reading throws, the remembered value stays null and no question is asked, because overwriting a file we failed to read is the worst outcome here. A colleague's change made meanwhile can still be overwritten by an explicit Yes; I accept that.

Take a file holding "Check fire ratings." and a user who types "Check fire ratings and egress." Today the caller receives the longer text, the file keeps the shorter one, and the next dialog shows "Check fire ratings." again. With the change the caller still receives the longer text, but Yes writes it to the file so the next dialog opens with it, and No leaves the file alone. If the user presses OK with "Check fire ratings." untouched, no question appears and nothing is written.

The question comes after CompanyPrompt is set and after the other two saves, so the export that reads dialog.CompanyPrompt gets the same value whatever the answer. A write failure, such as a read-only folder, shows a message and the dialog still closes with DialogResult true. The offer does not depend on the include checkbox, since an edit is worth keeping even when this export leaves it out. The comments that say the file is never written need correcting. Checks should pin down the unchanged, Yes, No, missing-file, unreadable-file and failed-write cases.

@@ -5,7 +5,7 @@
  * customization file the company prompt dialog edits. The project prompt comes from the document's
  * element info under the key the project prompt dialog also uses. On OK the public properties are
  * filled and the project prompt and checkboxes are persisted; company prompt edits are returned to
- * the caller but never written back to the file.
+ * the caller and written back to the file only if the user confirms it.
  */
 using ZallaNix.Customization;
 using ZallaNix.UIForm;
@@ -90,6 +90,12 @@
             DMUtil.RegPut(IncludeProjectPromptRegKey, chkIncludeProjectPrompt.IsChecked ?? false);
         }
 
+        /// <summary>
+        /// Company prompt as first shown, or null when loading failed. Saving is not offered for
+        /// null, so a file that could not be read is never overwritten.
+        /// </summary>
+        private string _loadedCompanyPrompt;
+
         private void LoadCompanyPrompt()
         {
             try
@@ -97,12 +103,34 @@
                 string filePath = Path.Combine(UserOptions.CustomizationPath(), CompanyPromptFileName);
                 if (File.Exists(filePath))
                 {
-                    // Load only: this dialog never writes the company file, so edits made here
-                    // last only for this export, through CompanyPrompt.
                     txtCompanyPrompt.Text = File.ReadAllText(filePath);
                 }
+                _loadedCompanyPrompt = txtCompanyPrompt.Text;
             }
             catch { }
+        }
+
+        private void OfferToSaveCompanyPrompt()
+        {
+            if (_loadedCompanyPrompt == null || CompanyPrompt == _loadedCompanyPrompt) return;
+
+            // The file may be shared, so an edit meant for one export must not replace it unasked.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The company prompt was changed. Save it as the stored company prompt?\n\n" +
+                "Choose No to use the change for this export only.",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            try
+            {
+                string filePath = Path.Combine(UserOptions.CustomizationPath(), CompanyPromptFileName);
+                File.WriteAllText(filePath, CompanyPrompt);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The company prompt could not be saved: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void LoadProjectPrompt()
@@ -153,6 +181,7 @@
             ProjectPrompt = txtProjectPrompt.Text ?? "";
             SaveProjectPrompt();
             SaveCheckboxes();
+            OfferToSaveCompanyPrompt();
             DialogResult = true;
             Close();
         }
